The image registry outlives scene loads, but the objects that register images usually do not. Once a scene is reloaded, the old entry still holds its label, so the new object's registration is refused with the duplicate label error and the registry keeps offering a function of a destroyed object. Images should go away when the object they come from is destroyed, freeing their labels. An object should also be able to withdraw all its images in one call, and to be named as owner when the function does not reveal it. Two living owners must still clash, and images without an owner stay.

The registry sits on an object that survives scene loads, and each entry pairs a label with a function. That function is a delegate, and a delegate made from an instance method keeps a reference to the object it belongs to. Nothing in the entry says who that object is, and nothing checks whether it is still alive. So the lifetime of an entry and the lifetime of the thing it describes drift apart as soon as a scene is unloaded.

The duplicate check makes this worse than a leak. RegisterImage compares labels only, and when it finds a match it logs the error and returns, which leaves the first entry in place. That is sensible when two living objects compete for a label. After a reload it is backwards, because the entry that wins belongs to a destroyed object and the one that loses belongs to the object now on screen.

PlayerImagesView registers a whole set of fixed labels, such as "player portrait" with GetPlayerPortrait, and DebugCreateImageCheat registers "CheatDebug". Fixed labels are exactly the case that collides on a second load. I assume both are scene components that register on start-up, which is probably so, but it should be checked whether they also deregister somewhere.

Take "player portrait" registered by a component in a scene that is then loaded again. Under the present lines, the second call finds the label, logs "REGISTER - Same image label - not allowed: player portrait" and returns, so the list still holds the function bound to the destroyed component. With the new behaviour the dead entry is taken out before the comparison, no label matches, and the new function is added without an error. Its entry goes to the end of the list, so the order can differ from before.

The fix is to record an owner per entry. For most callers it can be read from the delegate itself: Target gives the object the method is bound to, and a cast with "as" to UnityEngine.Object yields either that object or null. Existing two-argument calls therefore gain the behaviour without being touched. A static method or a plain C# object gives no owner, and such an entry stays until somebody deregisters it.

Reading Target has one hole. A lambda that captures local variables is bound to a closure object, not to the component around it, so its owner would look absent. For that I want an optional third parameter on RegisterImage that states the owner outright and takes precedence over the delegate's target. As it is optional, the present calls still compile as they are. A null function is accepted today, so the owner lookup must not read Target from a null delegate.

Detecting a dead owner needs care, because Unity's comparison with null is true both for a missing reference and for a destroyed object. Those two cases must go opposite ways here: no owner means keep, destroyed owner means drop. Casting to object first gives the plain reference test, and the Unity comparison after it gives the liveness test. Only an entry that has a reference and fails the Unity test counts as orphaned.

I considered simply letting the newest registration replace the old one. That would cure the reload case, but it would also hide real label clashes between two living objects, which the error exists to report. Asking each caller to deregister its labels one by one is the other obvious route, yet it spreads the duty over every caller and fails silently whenever one forgets. Tying the entry to its owner keeps the uniqueness rule and removes only what is certainly dead.

The sweep has to happen at the moments that matter. RegisterImage needs it before comparing labels, and Images needs it before handing out the list. I also want it when a scene unloads, since the list is public and a reader may hold on to it without calling Images again, and because a dead entry otherwise keeps its destroyed component reachable. SceneManager.sceneUnloaded fits that, with the subscription made in OnEnable and dropped in OnDisable so that a destroyed registry object is not called back.

The sweep is an instance method working on its own list, not a static one working on the tracked instance. The comment on Create warns that calling it directly makes a second object that nothing tracks, and an instance method behaves correctly for that object too.

Since Images returns the list itself, removing entries could upset a caller that is looping over it. RemoveAll leaves the list alone when nothing matches, and Images has just swept before the caller starts its loop, so a nested call to Images is normally harmless. The remaining risk is an owner destroyed immediately in the middle of such a loop, or a loop over the public field that calls Images inside. The view component probably does neither, but that is worth checking, and the comment on the list should say when entries disappear.

An object that registers many labels should be able to withdraw them together, so I add DeregisterImages, which takes the owner. It compares references, not Unity equality, so it works from OnDestroy and even afterwards. A null reference would match every entry without an owner, so that is refused with an error. Finding nothing is not an error, because the sweep may have been there first, and a missing registry is not a reason to create one during teardown.

DeregisterImage keeps its loop, but one result can change for callers. If the owner is already destroyed and its entry swept, a later call with that label now reaches the "No image found for label" error, where it used to find the dead entry. A call made from the owner's own OnDestroy should normally still find its entry. I state this in its comment, and I also correct the remark that it alone does not create the instance, since DeregisterImages does not either.

A play mode test should pin down the reload case: register a label from a component, destroy it, wait a frame, register the same label from a second component, and expect one entry bound to the second with no error logged. Beside it belong a clash between two living components, which must still log and keep the first, a static function that survives a scene unload, and a capturing lambda with a stated owner. A last one should register two labels for one owner and one for another, withdraw the first owner's, and find only the other's left.

@@ -2,11 +2,14 @@
  * Keeps one scene object that survives scene loads and holds a list of labelled image sources,
  * each a function that makes a Texture2D from a string. The object is created on first use by
  * Instance, RegisterImage or Images, and it also carries a StaticImageObjectView component. Labels
- * must be unique: registering a label twice logs an error and keeps the first entry.
+ * must be unique: registering a label twice logs an error and keeps the first entry. An entry
+ * lives no longer than the Unity object that owns it: once the owner is destroyed the entry is
+ * dropped and its label is free again.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.IO;
 
 public class StaticImageObject : MonoBehaviour
@@ -14,7 +17,8 @@
     private static StaticImageObject instance;
 
     /// <summary>
-    /// Images returns this list itself, so a caller's changes alter the registry.
+    /// Images returns this list itself, so a caller's changes alter the registry. Entries with a
+    /// destroyed owner are taken out when a scene unloads and by RegisterImage and Images.
     /// </summary>
     public List<ImageRegister> registeredImages = new List<ImageRegister>();
 
@@ -22,6 +26,21 @@
     {
         public string label;
         public Func<string, Texture2D> GetImageFunc;
+
+        /// <summary>
+        /// The Unity object the image comes from. Null means that the entry has no owner and
+        /// stays until it is deregistered.
+        /// </summary>
+        public UnityEngine.Object owner;
+
+        /// <summary>
+        /// True only for an owner that was set and has since been destroyed. The cast to object
+        /// avoids Unity's null check, which cannot tell a destroyed owner from a missing one.
+        /// </summary>
+        public bool IsOrphaned
+        {
+            get { return (object)owner != null && owner == null; }
+        }
     }
 
     public static StaticImageObject Instance
@@ -39,6 +58,29 @@
         }
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    private void OnSceneUnloaded(Scene zScene)
+    {
+        RemoveOrphanedImages();
+    }
+
+    /// <summary>
+    /// Leaves the list untouched when no owner has been destroyed.
+    /// </summary>
+    private void RemoveOrphanedImages()
+    {
+        registeredImages.RemoveAll(ir => ir.IsOrphaned);
+    }
+
     /// <summary>
     /// Does not store its result in instance; the static callers do that, so calling Create
     /// directly makes a second object that nothing tracks.
@@ -56,12 +98,21 @@
 
         return sio;
     }
-    public static void RegisterImage(string zlabel, Func<string,Texture2D> zFunc)
+
+    /// <summary>
+    /// Without zOwner the owner is the Unity object that zFunc is a method of, if there is one.
+    /// Pass zOwner for a lambda that captures local variables, because such a function does not
+    /// belong to the object that created it.
+    /// </summary>
+    public static void RegisterImage(string zlabel, Func<string,Texture2D> zFunc, UnityEngine.Object zOwner = null)
     {
         if (instance == null)
         {
             instance = StaticImageObject.Create();
         }
+
+        //a destroyed owner must not keep its label
+        instance.RemoveOrphanedImages();
 
         //first see if the label already exists
         foreach (ImageRegister ir in instance.registeredImages)
@@ -76,14 +127,43 @@
         ImageRegister newregister = new ImageRegister();
         newregister.label = zlabel;
         newregister.GetImageFunc = zFunc;
+        newregister.owner = zOwner;
+
+        if ((object)zOwner == null && zFunc != null)
+        {
+            newregister.owner = zFunc.Target as UnityEngine.Object;
+        }
 
         instance.registeredImages.Add(newregister);
     }
 
     /// <summary>
-    /// Expects the instance to exist already, because unlike the other entry points it does not
+    /// Removes every image of one owner. The owner must be the same object that the images were
+    /// registered with, so a component and its GameObject count as different owners. Finding
+    /// nothing is no error, because the images may have been dropped already.
+    /// </summary>
+    public static void DeregisterImages(UnityEngine.Object zOwner)
+    {
+        //a destroyed owner is still accepted, only a missing one is not
+        if ((object)zOwner == null)
+        {
+            LogError("DEREGISTER - No owner given");
+            return;
+        }
+
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.registeredImages.RemoveAll(ir => ReferenceEquals(ir.owner, zOwner));
+    }
+
+    /// <summary>
+    /// Expects the instance to exist already, because unlike RegisterImage and Images it does not
     /// create one. It removes the first match and returns at once, so the removal never disturbs
-    /// the loop. An unknown label logs an error.
+    /// the loop. An unknown label logs an error, and so does a label that was already dropped
+    /// because its owner was destroyed.
     /// </summary>
     public static void DeregisterImage(string zlabel)
     {
@@ -108,6 +188,8 @@
             instance = StaticImageObject.Create();
         }
 
+        instance.RemoveOrphanedImages();
+
         return (instance.registeredImages);
     }
 
